The sensors folder in the project tree only copes with sensors being added to or removed from the element repository. A Replace or Reset notification for sensors throws NotSupportedException from inside the change listener, and the folder keeps showing stale sensors. The folder should handle these notifications too. On a replace, the new sensor appears where the old one was. On a reset, the folder is rebuilt from the repository's current sensor list. A node that leaves the folder should also stop relaying requests, so a sensor that is gone cannot still raise commands through the folder.

The folder registers SensorsCollectionChanged with the element repository for the sensor type id. It then builds one SensorTreeNode per existing sensor. The switch in the listener handles two actions. Add calls SensorAdded for each entry in e.NewItems, and Remove calls SensorRemoved for each entry in e.OldItems. Every other action falls into the default branch, and its comment says plainly that Replace, Move and Reset throw NotSupportedException.

That is a real gap. A repository backed by an observable collection raises Replace when an indexer assignment swaps one sensor for another. It raises Reset when the list is cleared or reloaded wholesale. Either action makes the exception escape from the repository's notification call. That probably unwinds whatever code was changing the repository, and the tree is left showing sensors that no longer exist. Of the unsupported actions, Replace and Reset are the ones a maintainer will meet. Move only reorders, and this folder does not promise to mirror repository order: Add always appends. So I leave Move unsupported and narrow the default comment to say so.

Take a concrete case. The folder shows sensors A, B and C, and the repository replaces B with D. Today the listener throws and the folder still shows A, B, C. With the change, B's node is removed at position 1 and D's node is inserted at position 1, so the folder shows A, D, C. For a Reset after the repository reloads to E and F, the folder today throws and keeps its old nodes. With the change it clears and shows E and F, in the order RetrieveElementList returns them.

For Reset I rebuild from the repository rather than read the event args. A Reset notification carries no item lists: NewItems and OldItems are null. So the only trustworthy source is the same call the constructor uses, RetrieveElementList with Common.SensorTypeId, fed through SensorAdded. I considered making the constructor call the new reset routine, since on an empty folder the two are equivalent. I leave the constructor alone because that is not what the task asks for.

For Replace I want the new node to occupy the old node's slot. The folder's only way to add a node is Nodes.Add, which appends. I split SensorAdded in two. The existing one-argument form keeps appending by delegating with this.Nodes.Count as the position. A new overload takes the position and calls Nodes.Insert. Inserting at Count is the same as appending, so the constructor and the Add branch produce exactly the same order as today.

SensorRemoved must report where the node was, so its return type becomes int: it returns Nodes.IndexOf(node) taken before removal. The Remove branch of the switch ignores the value, so it reads exactly as before. The lookup inside SensorRemoved stays the same: Cast to SensorTreeNode, match on ModelObject, then Single. Its comment about InvalidOperationException when the sensor has no node stays true. A Replace whose old sensor has no node therefore throws the same way a bad Remove does today. I think that is the right consistency: the folder's invariant is one node per sensor.

The replace routine takes the two IList values from the event args. The non-generic IList lives in System.Collections, which the file does not yet import, so I add that using next to the existing System.Collections ones. The routine starts with position equal to Nodes.Count. It removes each old sensor, keeping the minimum of the returned indexes, then inserts each new sensor at position, incrementing as it goes.

The minimum handles multi-item replaces regardless of removal order. With old items at indexes 2 and 3, removing 2 first returns 2, and the old 3 shifts down to 2, so the second call returns 2 as well. Removing 3 first returns 3 and then 2. Either way position ends at 2. After each removal the remaining count is at least the removed index, so the insert position is always within range. If OldItems were empty, position stays at Count and the new sensors are appended, which matches Add.

Removal raises a second issue. SensorAdded subscribes four handlers on each node: RequestNewPollingAgent, RequestPerformSensorCommand, RequestRemoveSensor and RequestPlaceAsCameraInNewMap. Nothing ever unsubscribes them. Once a node is dropped from the folder it can still forward requests. That matters more once Reset can drop every node at once and Replace can swap a sensor out. I add a small DetachSensorNode helper that removes all four subscriptions. SensorRemoved calls it before removing the node, and the reset routine calls it for every child before Nodes.Clear. This is the one behaviour change a listener on the folder might notice: a node that has left the tree no longer reaches RequestRemoveSensor and the other folder events. Such a node is not displayed, so this should only remove stray requests about sensors the repository no longer holds.

The reset routine iterates this.Nodes.Cast<SensorTreeNode>() to detach. That is the same cast assumption GetSensorTreeNode and SensorRemoved already make. Detaching does not change the collection, so enumerating it directly is safe. Only then does it call Nodes.Clear. The rebuild goes through the one-argument SensorAdded, so the nodes come in repository order, each with its image index and common commands as before.

Edge cases. A Reset on an empty repository leaves an empty folder. A Reset also discards expansion state and selection on the old sensor nodes, which is unavoidable when the model says everything changed. When Replace passes the same sensor object in both lists, the node is removed and a fresh one is built at the same position. That costs a node rebuild but keeps the tree consistent. The ToDictionary call in SensorAdded can still throw ArgumentException on duplicate command keys, exactly as before, and its comment stays accurate.

Comments need mending where the change makes them false. The header says only Add and Remove notifications change nodes, so it now also describes Replace, Reset and detaching. The default branch comment now names Move alone. The new switch cases get short comments saying why Reset goes back to the repository and where replaced sensors land.

Tests should pin down four things. A Replace of the middle sensor keeps the node count and puts the new sensor's node at the old index. A Reset leaves exactly the repository's sensors, in its order. Raising RequestRemoveSensor on a node after it has been removed no longer reaches the folder's event. Move still throws NotSupportedException. The existing Add and Remove behaviour, including the thrown exception for an unknown removed sensor, should be covered so the overload split does not change order or errors.

@@ -2,14 +2,17 @@
  * Presents the element repository's sensors as child nodes of a "Sensors" folder and funnels every
  * sensor-level request out through this folder's events. The constructor registers a change
  * listener for the sensor type id, then builds a node for each sensor already in the repository.
- * Add and Remove notifications later add or drop nodes. Each SensorTreeNode is built with an image
- * index, the sensor's common commands and several services held here, and its four request events
+ * Add and Remove notifications later add or drop nodes, Replace swaps nodes in place and Reset
+ * rebuilds the folder from the repository's current list; a dropped node stops relaying its
+ * events. Each SensorTreeNode is built with an image index, the sensor's common commands and
+ * several services held here, and its four request events
  * are relayed with their args unchanged. Lookups assume every child is a SensorTreeNode and that
  * each sensor has exactly one node.
  */
 using System;
 using System.Linq;
 using System.Windows.Forms;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 
@@ -84,8 +87,16 @@
                 foreach (Sensor sensor in e.OldItems)
                     this.SensorRemoved(sensor);
                 break;
+            case NotifyCollectionChangedAction.Replace:
+                // The new sensors take the place of the first old node that goes.
+                this.SensorsReplaced(e.OldItems, e.NewItems);
+                break;
+            case NotifyCollectionChangedAction.Reset:
+                // Reset carries no item lists, so the folder is rebuilt from the repository.
+                this.SensorsReset();
+                break;
             default:
-                // Replace, Move and Reset are not supported and throw NotSupportedException.
+                // Move is not supported and throws NotSupportedException.
                 throw new NotSupportedException();
             }
         }
@@ -129,6 +140,12 @@
         }
 
         private void SensorAdded(Sensor sensor)
+        {
+            // Appending keeps the order Add notifications arrive in.
+            this.SensorAdded(sensor, this.Nodes.Count);
+        }
+
+        private void SensorAdded(Sensor sensor, int position)
         {
             int index;
             // A sensor with no image gets the shared placeholder index. Otherwise the index
@@ -151,7 +168,7 @@
             sensorTreeNode.RequestPerformSensorCommand += this.SensorNodeRequestPerformSensorCommand;
             sensorTreeNode.RequestRemoveSensor += this.SensorNodeRequestRemoveSensor;
             sensorTreeNode.RequestPlaceAsCameraInNewMap += this.SensorNodeRequestPlaceAsCameraInNewMap;
-            this.Nodes.Add(sensorTreeNode);
+            this.Nodes.Insert(position, sensorTreeNode);
         }
 
         private void SensorNodeRequestPlaceAsCameraInNewMap(object sender, SingleValueEventArgs<Sensor> e)
@@ -178,14 +195,48 @@
                 this.RequestNewPollingAgent(this, e);
         }
 
-        private void SensorRemoved(Sensor sensor)
+        private int SensorRemoved(Sensor sensor)
         {
             // Single throws InvalidOperationException if the removed sensor has no node here.
             SensorTreeNode node = (from x in this.Nodes.Cast<SensorTreeNode>()
                                    where x.ModelObject == sensor
                                    select x).Single<SensorTreeNode>();
 
+            int position = this.Nodes.IndexOf(node);
+            this.DetachSensorNode(node);
             this.Nodes.Remove(node);
+            return position;
+        }
+
+        private void SensorsReplaced(IList oldItems, IList newItems)
+        {
+            // The lowest position freed by the old sensors is where the new ones go; with no old
+            // sensors they are appended.
+            int position = this.Nodes.Count;
+            foreach (Sensor sensor in oldItems)
+                position = Math.Min(position, this.SensorRemoved(sensor));
+
+            foreach (Sensor sensor in newItems)
+                this.SensorAdded(sensor, position++);
+        }
+
+        private void SensorsReset()
+        {
+            foreach (SensorTreeNode node in this.Nodes.Cast<SensorTreeNode>())
+                this.DetachSensorNode(node);
+            this.Nodes.Clear();
+
+            foreach (Sensor sensor in this._elementRepo.RetrieveElementList(Common.SensorTypeId))
+                this.SensorAdded(sensor);
+        }
+
+        private void DetachSensorNode(SensorTreeNode node)
+        {
+            // A node that leaves the folder no longer relays its requests.
+            node.RequestNewPollingAgent -= this.SensorNodeRequestNewPollingAgent;
+            node.RequestPerformSensorCommand -= this.SensorNodeRequestPerformSensorCommand;
+            node.RequestRemoveSensor -= this.SensorNodeRequestRemoveSensor;
+            node.RequestPlaceAsCameraInNewMap -= this.SensorNodeRequestPlaceAsCameraInNewMap;
         }
     }
 }
